The settings-editing state carries the PIN and the enrolled fingerprints as an optional result, so "not loaded yet", "loaded" and "failed" are only distinguishable by unpacking two nested layers. Every consumer has to repeat that, and reading through an absent value throws. There is also no single answer to whether the settings as a whole are ready, still pending or failed, nor a way to gather the failure texts. The state should answer these questions directly, without making a machine that has no fingerprint reader wait for fingerprints, and without altering construction or equality.

The state holds two values that come from a load that can fail: `pin` and `fingerprints`. Both are an `FSharpOption` around an `FSharpResult` whose error side is a string. The comment on `pin` already spells out the three shapes: None, Some wrapping Ok, and Some wrapping Error. The type documents that meaning but offers no way to ask about it. `PIN` and `Fingerprints` simply hand the nested value over, and whoever reads it has to know the shapes by heart.

Unpacking by hand is awkward in C#. None is a null reference, so `state.PIN.Value` throws a `NullReferenceException` until something has been loaded. A correct reader tests for null, then tests `IsError`, then picks `ErrorValue` or `ResultValue`. I know the reducer takes `state.pin` into a local option and works from there, and the same pattern is probably needed wherever a screen reports progress. The logic is small, but it is easy to get subtly wrong when it is repeated for two fields.

The second gap is the combined answer. A settings view wants to know whether to show a spinner, a form or an error, and that depends on `pin`, `fingerprints` and `fingerprintReaderCount` together. Nothing next to these properties relates the three. The reader count matters because a machine with no reader has no fingerprints to fetch, so treating an absent result as pending would leave such a machine waiting for something that may never arrive.

I want the state itself to answer, because all three inputs live in it and it is immutable. An answer derived from the fields cannot go stale: each instance always gives the same one. Storing a status as an eighth field would be the obvious alternative, but it would be a mistake. It would break the known callers that pass seven constructor arguments, it would have to be kept in agreement with the values it describes, and the header comment warns that each new field must be added to both equality and hashing.

So the additions are computed properties. A small nested enum, `LoadStatus`, names the three shapes as `Pending`, `Ready` and `Failed`. I prefer one enum to a pair of booleans per value, since two booleans allow a fourth combination that means nothing. Nesting it in the state keeps a rather general name out of the namespace, where I would otherwise have to check that nothing else uses it. `Pending` is the zero value, which suits an enum whose default should mean that nothing is known yet.

`PINLoadStatus` and `FingerprintsLoadStatus` each report on one value, and `PINLoadError` and `FingerprintsLoadError` give the matching text as an option. Both pairs go through two private generic helpers, `StatusOf` and `ErrorOf`, because the two fields differ only in their success type. That way the reading of the shapes is written once. The error comes back as an `FSharpOption<string>` and not as a bare string, in line with the other optional properties, and it also keeps a failure with a null message distinct from no failure at all.

`OverallLoadStatus` needs an order of precedence. A failure on either side wins over everything, even while the other side is still pending, because a user gains nothing from waiting to learn about an error already known. After that, a pending PIN means pending, and so does a pending fingerprint result when the reader count is above zero. Only when neither holds is the whole thing ready. The rule about readers concerns only an absent result: if fingerprints are present as an Error while the count is zero, that failure is still reported and not swallowed.

Take the empty state, which I know is built with null for every option and 0 for the reader count. Today `PIN` and `Fingerprints` both return null there, and a consumer has to interpret that itself. With the new properties, `PINLoadStatus` and `FingerprintsLoadStatus` are both `Pending`, and so is `OverallLoadStatus`, because the PIN is absent. The zero reader count therefore cannot make an untouched state look ready, which is the one case where skipping fingerprints might have misled.

Now take a state whose PIN is Some Ok, whose fingerprints are None and whose reader count is 0. Today the two properties give a result and a null, and the caller has to remember to look at `FingerprintReaderCount` before deciding that the null is harmless. The overall status becomes `Ready`. With a count of 1 and everything else equal it becomes `Pending`. If the fingerprints then arrive as Some Error with the text "reader busy", it becomes `Failed`, and `FingerprintsLoadError` holds that text.

For showing failures I add `LoadErrors`, an `FSharpList<string>` with the PIN message first and the fingerprint message second, matching the order in which the two fields are declared. Consing onto an empty list from the back gives that order without a reversal. An F# list fits a type that is consumed as an F# record, and it still enumerates normally from C#. It needs the `Microsoft.FSharp.Collections` namespace, which belongs to the same library as the types already in use here.

The remaining risk is that F# tooling takes a computed property for part of the record. The real fields carry `CompilationMapping` with `SourceConstructFlags.Field` and an index, the last one being 6. I leave that attribute off the new members, so F# reflection should keep seeing seven fields, and the `%A` formatting that the constructor's comment mentions should probably print the same record as before. If some serializer elsewhere walks every public property, it would pick the new ones up, and that still has to be checked.

Nothing changes for existing callers. The constructor keeps its seven parameters, `PIN`, `Fingerprints` and the rest return the same references as before, and the backing fields that the reducer reads directly keep their names and types. The new members read only those fields, so two instances with equal fields yield equal statuses, and equality has no reason to consider them. I say so in the header comment, so that the warning about keeping equality and hashing in step is not taken to cover derived members.

The comments deserve the same care. The note on `pin` gains a pointer to the properties that read its shape. The `fingerprints` field has no comment of its own today although it has the same three shapes, so I give it one, including the point that None can simply mean that there is no reader. That is the fact a future reader of `OverallLoadStatus` most needs to find near the data.

Tests should pin down the table of shapes and not the helpers. For each value, None, Ok and Error should map to the three statuses, and only Error should yield a message. For the overall status, the cases worth fixing are the empty state, a loaded PIN with zero readers, a loaded PIN with one reader and no fingerprints, an error on one side while the other is absent, and a fingerprint error with zero readers. One case with both sides failing should check that `LoadErrors` holds two texts, PIN first, and one should check that it is empty when nothing has failed.

@@ -5,12 +5,16 @@
  * getters are exposed, so a change means building a new instance. Equality and hashing are
  * structural over all seven fields and must stay in step: a field added to one must also be added
  * to the other, or equal instances could hash differently.
+ *
+ * The load statuses and load errors are worked out from those fields on every read. They are not
+ * record fields, so they carry no Field mapping and take no part in equality or hashing.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static EltaRio.Basic;
 
@@ -25,6 +29,27 @@
 public sealed class DLEditSettingsState : IEquatable<DLEditSettingsState>, IStructuralEquatable
 {
     /// <summary>
+    /// Names the three shapes that a loaded value can take in this state.
+    /// </summary>
+    public enum LoadStatus
+    {
+        /// <summary>
+        /// No result has arrived yet; the option is None.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The value was loaded; the option wraps Ok.
+        /// </summary>
+        Ready = 1,
+
+        /// <summary>
+        /// The load failed; the option wraps Error with a message string.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// Backing fields are internal and hidden from debugger views, and the public properties below
     /// are the only public read paths.
     /// </summary>
@@ -42,7 +67,7 @@
 
     /// <summary>
     /// Takes one of three shapes: None, Some wrapping Ok with a SecureString, or Some wrapping
-    /// Error with a message string.
+    /// Error with a message string. PINLoadStatus and PINLoadError read that shape for callers.
     /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<FSharpResult<SecureString, string>> pin;
@@ -54,6 +79,10 @@
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int fingerprintReaderCount;
 
+    /// <summary>
+    /// Takes the same three shapes as the PIN. None can also mean that there is no reader to load
+    /// fingerprints from, which OverallLoadStatus takes into account.
+    /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> fingerprints;
 
@@ -81,6 +110,84 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> Fingerprints => fingerprints;
+
+    public LoadStatus PINLoadStatus => StatusOf(pin);
+
+    public LoadStatus FingerprintsLoadStatus => StatusOf(fingerprints);
+
+    /// <summary>
+    /// Combines both loads into one answer. A failure on either side wins, then anything still
+    /// awaited, and only then is the state ready.
+    /// </summary>
+    public LoadStatus OverallLoadStatus
+    {
+        get
+        {
+            LoadStatus pinStatus = PINLoadStatus;
+            LoadStatus fingerprintsStatus = FingerprintsLoadStatus;
+            if (pinStatus == LoadStatus.Failed || fingerprintsStatus == LoadStatus.Failed)
+            {
+                return LoadStatus.Failed;
+            }
+            // Without a reader there are no fingerprints to wait for, so a missing result does not
+            // hold the state back.
+            bool awaitsFingerprints = fingerprintReaderCount > 0 && fingerprintsStatus == LoadStatus.Pending;
+            if (pinStatus == LoadStatus.Pending || awaitsFingerprints)
+            {
+                return LoadStatus.Pending;
+            }
+            return LoadStatus.Ready;
+        }
+    }
+
+    /// <summary>
+    /// The load errors are None unless the matching status is Failed.
+    /// </summary>
+    public FSharpOption<string> PINLoadError => ErrorOf(pin);
+
+    public FSharpOption<string> FingerprintsLoadError => ErrorOf(fingerprints);
+
+    /// <summary>
+    /// Lists the messages of all failed loads, the PIN first, and is empty when none failed.
+    /// </summary>
+    public FSharpList<string> LoadErrors
+    {
+        get
+        {
+            // Built from the back, since Cons puts each message in front of the list.
+            FSharpList<string> errors = FSharpList<string>.Empty;
+            FSharpOption<string> fingerprintsError = FingerprintsLoadError;
+            if (fingerprintsError != null)
+            {
+                errors = FSharpList<string>.Cons(fingerprintsError.Value, errors);
+            }
+            FSharpOption<string> pinError = PINLoadError;
+            if (pinError != null)
+            {
+                errors = FSharpList<string>.Cons(pinError.Value, errors);
+            }
+            return errors;
+        }
+    }
+
+    private static LoadStatus StatusOf<T>(FSharpOption<FSharpResult<T, string>> result)
+    {
+        // None is a null reference, so it has to be ruled out before Value is read.
+        if (result == null)
+        {
+            return LoadStatus.Pending;
+        }
+        return result.Value.IsError ? LoadStatus.Failed : LoadStatus.Ready;
+    }
+
+    private static FSharpOption<string> ErrorOf<T>(FSharpOption<FSharpResult<T, string>> result)
+    {
+        if (StatusOf(result) != LoadStatus.Failed)
+        {
+            return null;
+        }
+        return FSharpOption<string>.Some(result.Value.ErrorValue);
+    }
 
     /// <summary>
     /// Keeps all fields and properties of this type from being trimmed, since the %A formatting in
